Refreshing the submissions screen hides the whole list and shows the loading view until the profile download finishes. This happens even when the list is already on screen, for example when the page reappears after a result page is closed. The page flashes, and a pull-to-refresh control has no state to bind to. Refreshes also stack up: a retry, refresh or reappearance during a running load starts a second request, and the two race to set the screen. A refresh should keep the current list visible with a refreshing indicator. A request made while a load is already running should be ignored.

Every path that fills this screen goes through LoadDataAsync. That means Appearing, Command_Refresh and Command_ErrorRetry. The first thing it does is unconditional: it sets ShowContent to false and ShowLoading to true, clears the four submission flags and calls UpdateEverything. Only after Task.Yield does it ask _dataService.UserGetAsync for the profile. Whatever was on screen therefore disappears the moment any load starts, and it comes back only after the reply has been turned into new SubmissionResultViewModel instances.

That is fine on the first appearance, when there is nothing to show. It is poor on every later one. The view model is registered as a singleton, so the instance and its flags survive while the user opens a result page and comes back. Appearing then fires again and blanks a list the user was just looking at. Command_Refresh behaves the same way. A pull-to-refresh control bound to it has nothing it could bind its indicator to, because the only signal the view model offers is the full-page loading view.

The second gap is that nothing records that a load is running. Suppose Appearing starts a load and the user pulls to refresh before the reply arrives. A second LoadDataAsync resets the flags again and sends a second UserGetAsync. Whichever reply lands last writes _userData, Submissions and the flags. If one of them fails, the catch blocks set _userData to null and the error view can replace a list the other request just published. The UserNotFound branch is worse, because two overlapping loads could each show the account alert.

I want two behaviours. First, if ShowContent is already true when a load begins, the list stays where it is and a new public IsRefreshing property turns true instead. A RefreshView or a list's refresh binding can use that property, and every load turns it false again when it ends. Second, a load that starts while another is running returns at once, because the running one will publish fresh state anyway.

For the guard I split the method. LoadDataAsync keeps its name and signature, so Appearing and both commands stay as they are. It becomes a thin wrapper that checks a private _isLoading field, sets it, awaits a new LoadDataCoreAsync and clears the field in a finally. The split is needed because of the UserNotFound branch, which calls the load again after UserResetTokensAsync. If that nested call went through the guarded wrapper, it would see _isLoading still true from the outer call and return without loading anything. The user would accept the reset and then get nothing at all. The nested call therefore goes straight to LoadDataCoreAsync. The outer wrapper still holds the mark, and the existing return after the nested call keeps its meaning. I update that comment to say why the nested call skips the guard.

I considered a boolean parameter on LoadDataAsync so that Command_Refresh could ask for a quiet reload and Appearing for a full one. The state the code already keeps makes that unnecessary. ShowContent is true exactly when a successful load's list is on screen. Command_ErrorRetry can only be tapped from the error view, where ShowContent is false, so it still gets the full loading view. The first appearance also starts with ShowContent false and ShowLoading true. Deciding from ShowContent covers every caller without touching the command getters, and a reappearance after a result page gets the quiet refresh it should get.

A quiet load changes the error path. Today that path only sets Error_Text, ShowError and ShowLoading, which is enough because the start of the load already cleared the content flags. During a quiet refresh ShowContent, ShowSubmissions and the others are still true. Without more work the error view would sit on top of the old list. The error path therefore clears ShowContent and the four submission flags itself before calling UpdateEverything. The result is the same lone error view a full load ends with. I keep that outcome rather than silently keeping a stale list after a failed refresh. The error text is the only feedback the screen gives for a failed refresh, and the update-required case depends on it.

IsRefreshing is turned back to false in both end paths of the core method, before their UpdateEverything calls, so it goes out with the rest of the state. UpdateEverything also raises IsRefreshing from now on, because, like the other flags, it is a plain auto-property whose setter raises nothing. The wrapper's finally also checks the property. If it is still true, the wrapper clears it and raises the change. That covers a load that throws outside the try around UserGetAsync. It also covers a RefreshView that set IsRefreshing through a two-way binding while the user pulled during a running load. That pull hits the guard and returns. The running load clears the indicator when it finishes, so it does not spin forever.

Here is an example with the list on screen showing two submissions and SubmissionAvailable at 2, when the user pulls to refresh. Today ShowContent becomes false and ShowLoading true, the list vanishes, and after the reply ShowContent, ShowSubmissions and ShowNewSubmission are true again. With the change, ShowContent and ShowSubmissions stay true the whole time and IsRefreshing is true until the reply arrives. Then the list is rebuilt and IsRefreshing is false.

A second example is a retry from the error view while Appearing's load is still waiting for its reply. Today that gives two UserGetAsync calls and two sets of flag writes. With the change, the retry's LoadDataAsync sees _isLoading and returns, and the first load alone decides what the screen shows.

Callers reach the view model through the container as a singleton, and the page casts its BindingContext to this type. Nothing they use changes name. ShowLoading still starts true, so the first paint is still the loading view. The comment on Command_ErrorRetry describes every run as a full load, and that stops being true. I reword it to mention the guard, and add the kept list to the comment on Appearing.

A test would check the following. A refresh with content shown never sets ShowContent to false and raises IsRefreshing true and then false. A second LoadDataAsync started before the first completes produces exactly one UserGetAsync call. A failed quiet refresh leaves only ShowError set, with IsRefreshing false. Accepting the UserNotFound alert still performs the reload after the token reset, despite the in-progress mark.

@@ -26,6 +26,12 @@
 		private UserData _userData;
 
 		/// <summary>
+		/// True while a load is running, so that a second refresh, retry or appearance does not
+		/// start another profile request on top of it.
+		/// </summary>
+		private bool _isLoading;
+
+		/// <summary>
 		/// Starts true so the loading view is the first thing shown, before the first load has run.
 		/// </summary>
 		public bool ShowLoading { get; set; } = true;
@@ -36,6 +42,12 @@
 
 		public bool ShowError { get; set; } = false;
 		public bool ShowContent { get; set; } = false;
+
+		/// <summary>
+		/// True while a load runs behind a list that is already on screen. A pull-to-refresh
+		/// control can bind to it; every load sets it back to false when it ends.
+		/// </summary>
+		public bool IsRefreshing { get; set; } = false;
 
 		public bool ShowSubmissions { get; set; } = false;
 		public bool ShowNoSubmissions { get; set; } = false;
@@ -47,8 +59,8 @@
 		public System.Collections.Generic.List<SubmissionResultViewModel> Submissions { get; set; }
 
 		/// <summary>
-		/// Each read of this property builds a new Command, and running it repeats the full load,
-		/// the same as Command_Refresh.
+		/// Each read of this property builds a new Command, and running it repeats the load, the
+		/// same as Command_Refresh. Running it while a load is already going does nothing.
 		/// </summary>
 		public Command Command_ErrorRetry
 		{
@@ -145,21 +157,56 @@
 		{
 			base.Appearing();
 
-			// The task is discarded so Appearing returns at once while the load goes on.
+			// The task is discarded so Appearing returns at once while the load goes on. When the
+			// list is already on screen, it stays there while the new data loads.
 			_ = LoadDataAsync();
 		}
 
 		private async Task LoadDataAsync()
 		{
-			// Resets every flag so that only the loading view stays visible, then raises the
-			// change notifications before any network work starts.
-			ShowContent = false;
-			ShowLoading = true;
-			ShowError = false;
-			ShowSubmissions = false;
-			ShowNoSubmissions = false;
-			ShowNoSubmissionsAvailable = false;
-			ShowNewSubmission = false;
+			// A load that is already running publishes fresh state when it ends, so starting
+			// another one would only send a second request and race it for the result.
+			if (_isLoading)
+			{
+				return;
+			}
+
+			_isLoading = true;
+			try
+			{
+				await LoadDataCoreAsync();
+			}
+			finally
+			{
+				_isLoading = false;
+				if (IsRefreshing)
+				{
+					IsRefreshing = false;
+					RaisePropertyChanged(nameof(IsRefreshing));
+				}
+			}
+		}
+
+		private async Task LoadDataCoreAsync()
+		{
+			// When the list is already on screen it stays there and only IsRefreshing is set, so
+			// a refresh does not blank the page. Otherwise every flag is reset so that only the
+			// loading view stays visible. Either way the change notifications go out before any
+			// network work starts.
+			if (ShowContent)
+			{
+				IsRefreshing = true;
+			}
+			else
+			{
+				ShowContent = false;
+				ShowLoading = true;
+				ShowError = false;
+				ShowSubmissions = false;
+				ShowNoSubmissions = false;
+				ShowNoSubmissionsAvailable = false;
+				ShowNewSubmission = false;
+			}
 
 			UpdateEverything();
 
@@ -208,11 +255,12 @@
 				});
 				if (accountReset)
 				{
-					// After the tokens are reset, the whole load runs again. The return stops this
-					// call from overwriting the state the nested load set, and the cycle repeats
-					// for as long as the user keeps accepting.
+					// After the tokens are reset, the whole load runs again. It skips the guard in
+					// LoadDataAsync, because this outer call still counts as the running load. The
+					// return stops this call from overwriting the state the nested load set, and
+					// the cycle repeats for as long as the user keeps accepting.
 					await _dataService.UserResetTokensAsync();
-					await LoadDataAsync();
+					await LoadDataCoreAsync();
 					return;
 				}
 				else
@@ -232,6 +280,14 @@
 				Error_Text = errorMessage;
 				ShowError = true;
 				ShowLoading = false;
+				// A failed refresh replaces the list that stayed visible while it ran, so the
+				// error view ends up alone, as it does after a full load.
+				ShowContent = false;
+				ShowSubmissions = false;
+				ShowNoSubmissions = false;
+				ShowNoSubmissionsAvailable = false;
+				ShowNewSubmission = false;
+				IsRefreshing = false;
 				UpdateEverything();
 				return;
 			}
@@ -247,6 +303,7 @@
 			ShowNoSubmissions = !Submissions.Any();
 			ShowNoSubmissionsAvailable = _userData.SubmissionAvailable <= 0;
 			ShowNewSubmission = !ShowNoSubmissionsAvailable;
+			IsRefreshing = false;
 
 			UpdateEverything();
 		}
@@ -266,6 +323,7 @@
 			RaisePropertyChanged(nameof(ShowSubmissions));
 			RaisePropertyChanged(nameof(ShowNoSubmissionsAvailable));
 			RaisePropertyChanged(nameof(ShowNewSubmission));
+			RaisePropertyChanged(nameof(IsRefreshing));
 		}
 	}
 }
